The D01 maintenance record always reports the same placeholder, 999999999+, for both the in-store quantity on hand and the quantity on order, so a caller that knows a store's real stock has no way to send it. Let callers optionally supply either quantity as a whole number, including zero and negatives, each independently of the other. A supplied quantity must fill its ten-character field exactly, and one needing more than nine digits should be refused with a clear error when it is supplied. Records built without quantities must come out exactly as they do today.

InStoreQuantityOnHand and InStoreQuantityOnOrder are both fixed expressions: nine 9s followed by a plus sign. Neither looks at any state on the object, so every record carries "999999999+" twice in a row, whatever the store really holds. That value probably tells the receiver that no quantity is being maintained, which is a sensible default. The gap is that there is no way to say anything else.

The existing caller builds the item from five constructor arguments, the member number, item number, action, location and price, and calls ToString on it straight away. That expression has to keep compiling and keep producing the same line. I therefore leave construction alone and add two optional settable properties, QuantityOnHand and QuantityOnOrder, both nullable integers. A caller with stock figures can set them in an object initializer, and one without them does nothing. Two more constructor parameters would also work, but two adjacent integers are easy to swap by accident, and a caller with only one of them would have to think about the other.

I keep the two rendered properties as they are in name and type, since they are public strings and part of the concatenation in ToString. Making them settable strings would be the smallest change, but it would push the padding and the trailing sign onto every caller, when producing those is what this class is for. The number goes in through the new properties and the finished field comes out through the old ones. Null means not supplied, which keeps zero available as a real quantity: an empty shelf is something a caller may well want to report.

Both fields have the same shape, so one private FormatQuantity renders them. Without a quantity it returns the same nine 9s and plus sign as now. With one, it writes the absolute value in invariant digits, pads it with zeros on the left to nine, and appends the sign. An on-hand quantity of 42 with nothing set for on order gives "000000042+" followed by "999999999+", where today the pair is "999999999+" and "999999999+" and the 42 cannot be expressed at all. A quantity of -3 gives "000000003-", and 0 gives "000000000+".

The trailing minus is my inference from the trailing plus. A sign position that could only ever hold a plus would be pointless, and stock on hand can drop below zero when sales are recorded before receipts. It still has to be checked against the record layout before any caller sends a negative figure. Nothing sent today is affected, because the minus only appears when someone sets a negative quantity.

An integer can run to ten digits, and that would make the field eleven characters wide. The length test in ToString would then turn the entire record into an empty string, with no hint of which field was at fault. I prefer to refuse the value where it is assigned, so both setters go through CheckQuantity, which throws for anything below -999999999 or above 999999999. A null passes, because comparisons against a null integer are false, so a quantity can also be cleared again. The range check also protects the formatter: Math.Abs overflows on the smallest integer, and that value can never get past the setter.

One ambiguity remains at the top of the range. A supplied 999999999 renders exactly like the placeholder, so the receiver cannot tell the two apart. I accept it, since it fits the field and no plausible stock level reaches it; forbidding it would add a special case for little benefit.

A test should first pin that an item with neither quantity set still gives "999999999+" for both fields and the same 150-character line as before. After that it should cover 42, 0 and -3, each with a line length of 150, and set only one of the two quantities to show that the other keeps its placeholder. At the limits, 999999999 and -999999999 should be accepted, while 1000000000 and int.MinValue should throw on assignment. Setting a quantity and then null should bring the placeholder back.

@@ -15,6 +15,9 @@
 
         private string _itemRecordAction;
         private string _memberNumber;
+
+        private int? _quantityOnHand;
+        private int? _quantityOnOrder;
 
         private readonly decimal _retailSellingPrince;
 
@@ -44,11 +47,15 @@
         public string InStoreItemStatus => ItemRecordAction.Equals("D") ? "D" : "A";
 
         /// <summary>
-        /// Nine 9s plus a sign give a fixed 10-character field, "999999999+".
+        /// Nine digits plus a trailing sign give a fixed 10-character field. It is "999999999+"
+        /// unless QuantityOnHand has been set.
         /// </summary>
-        public string InStoreQuantityOnHand => string.Empty.PadLeft(9, '9') + "+";
+        public string InStoreQuantityOnHand => FormatQuantity(_quantityOnHand);
 
-        public string InStoreQuantityOnOrder => string.Empty.PadLeft(9, '9') + "+";
+        /// <summary>
+        /// Same layout as InStoreQuantityOnHand, taken from QuantityOnOrder.
+        /// </summary>
+        public string InStoreQuantityOnOrder => FormatQuantity(_quantityOnOrder);
 
         public string ItemNumber
         {
@@ -80,6 +87,25 @@
         }
 
         public string ProductCode => new string('0', 14);
+
+        /// <summary>
+        /// Optional stock on hand, at most nine digits and possibly negative. Leave it null to send
+        /// the all-9s placeholder.
+        /// </summary>
+        public int? QuantityOnHand
+        {
+            get => _quantityOnHand;
+            set => _quantityOnHand = CheckQuantity(value);
+        }
+
+        /// <summary>
+        /// Optional quantity on order, with the same rules as QuantityOnHand.
+        /// </summary>
+        public int? QuantityOnOrder
+        {
+            get => _quantityOnOrder;
+            set => _quantityOnOrder = CheckQuantity(value);
+        }
 
         public string RecordType => "D01";
 
@@ -115,5 +141,22 @@
             return result.Length == 150 ? result : string.Empty;
         }
 
+        private static int? CheckQuantity(int? value)
+        {
+            // A null compares false on both sides, so it passes and restores the placeholder.
+            if (value < -999999999 || value > 999999999)
+                throw new Exception("Invalid Quantity - Must Be 9 Digits Max");
+            return value;
+        }
+
+        private static string FormatQuantity(int? quantity)
+        {
+            if (!quantity.HasValue)
+                return string.Empty.PadLeft(9, '9') + "+";
+
+            // The sign trails the digits, so 42 becomes "000000042+" and -3 becomes "000000003-".
+            return Math.Abs(quantity.Value).ToString(CultureInfo.InvariantCulture).PadLeft(9, '0') + (quantity.Value < 0 ? "-" : "+");
+        }
+
     }
 }
